The test host can only build projects from mono 16-bit WAVs at 16 kHz. In real use, the plug-in meets camera audio at 44.1 or 48 kHz, stereo recorders, and recordings hot enough to clip. None of these can be set up in a test today. A sample beyond full scale is also written as an unspecified value instead of being held at the limit.

Tests should be able to give each clip of a project its own channels and sample rate, made from the same noise recordings. Loud samples should clip as a recorder would. Existing tests must keep working unchanged.

Today `Project` takes a `params float[][]`, one array of samples per clip. It hands each array to `WriteWav`, which writes a 44-byte RIFF header followed by the samples as 16-bit PCM. The header fields are fixed to what the rest of the helper assumes. The format tag is 1 and the channel count is 1. The rate is `Rate`, which is 16000. The byte rate is `Rate * 2` and the block align is 2. Every test project therefore has mono clips at one rate. The sync tests build most of their clips by cutting pieces out of one `Noise` recording with `Cut`, which works in seconds at that same `Rate`.

That covers the simplest case the engine sees, but not the ones it most likely meets in practice. There, a camera's audio at 48 kHz has to be lined up against a field recorder's WAV at 44.1 kHz or lower, and one of the two is stereo. Whether the plug-in reads the second channel, mixes channels, or copes with rates that differ between clips cannot be tested with what `WriteWav` can produce. The helper's job is precisely to make such WAVs, so the gap belongs here and not in the test classes.

There is also a small fault in the sample conversion. `WriteWav` does `(short)(s * 32767)` on whatever float it is given. `Noise` stays within -0.5 to 0.5, so nothing goes wrong today. But a clip made louder, such as a test of a clipped recording, gives for s = 1.5 the product 49150.5. C# leaves the result of an out-of-range float-to-short cast unspecified in an unchecked context, and in practice it comes out far from the limit, often with the opposite sign. A real recorder holds such a sample at full scale. So I clamp each sample to -1 to 1 before converting.

For the shape of the change, I could add more parameters to `Project`, such as a rate and a channel count for the whole project. But the interesting cases mix clips: one stereo 48 kHz clip among mono 16 kHz ones. So the description has to be per clip. I introduce a small nested `Clip` class. It holds `Channels`, one float array per channel, and a `Rate` that defaults to `Host.Rate`, plus a `Frames` property giving the longest channel's length. `Project` gains an overload taking `params Clip[]`, which does what `Project` does today.

The existing `Project(params float[][])` keeps its signature and becomes a one-line wrapper that wraps each array in a mono `Clip`. Existing calls with two or five noise arrays therefore bind exactly as before.

I also give `Clip` an implicit conversion from `float[]`. With that, a test can write `Host.Project(Host.Cut(recording, 0, 8), Host.Recorded(48000, ...))`, mixing plain arrays and clips in one call. Only the `Clip[]` overload applies to such a call, and the conversion makes it compile. Calls passing only arrays still pick the `float[][]` overload: both overloads apply in expanded form, and the identity conversion from `float[]` to `float[]` beats the user-defined one to `Clip`. No caller changes meaning.

`WriteWav` now takes a `Clip`. It computes the channel count, the frame count and the data size, and derives every header field from them. The byte rate becomes `clip.Rate * channels * 2` and the block align `channels * 2`. It then interleaves the frames, writing each channel's sample in turn. For a mono clip at 16000 the header comes out byte for byte as before. With 32000 samples (two seconds of `Noise`), the RIFF size is 36 + 64000, the rate 16000, the byte rate 32000, the block align 2 and the data size 64000. The samples are the same shorts as today, because clamping leaves anything within -1 to 1 untouched.

For a stereo clip at 48000 whose channels hold 96000 and 90000 samples, the new lines give these values. Frames is 96000, so the data size is 96000 × 2 × 2 = 384000 and the RIFF size 384036. The byte rate is 192000 and the block align 4. The last 6000 frames carry silence in the right channel. Padding the shorter channel with zeros, rather than truncating to the shortest, keeps every sample a test put in. It also mirrors a recorder whose second input went quiet.

To get clips at other rates from the same recording, I add `Resample(float[] samples, int rate)`. It takes samples made at `Rate` and draws them at the new rate by linear interpolation between the two neighbouring samples, keeping the length in seconds. The count is computed in `long` as `samples.Length * rate / Rate`, so 16000 samples at 48000 give 48000 samples.

Each output index i maps back to position i × Rate / rate. That position is always below `samples.Length`, so `samples[before]` is in range. The neighbour after it falls back to the same sample at the very end. At 48000, index 1 lands a third of the way from sample 0 to sample 1. At 8000, index i lands exactly on sample 2i. At 16000 the result equals the input, because the fraction is zero.

Linear interpolation is crude. Downsampling this way aliases the noise, since no filter runs first. But the main use is upsampling to 44.1 or 48 kHz, which is what camera audio looks like. The engine only has to find the same recording in both clips, not a perfect reconstruction. A proper windowed-sinc resampler would be far more code than a test helper deserves.

Two small helpers make the common cases read well in a test. `Recorded(int rate, params float[][] channels)` builds a clip whose channels are resampled from `Rate` to `rate` and whose `Rate` is set to match. `Scale(float[] samples, double gain)` multiplies samples by a gain, so a test can make a recording loud enough to clip and rely on the clamp when it is written. `Stereo` needs no helper: `new Host.Clip(left, right)` says it directly.

I also mend the comments that would become false. The class summary and `Project`'s summary no longer promise only one kind of WAV. `Rate` gets a note that it is the rate of what `Noise` and `Cut` make and the default for a clip. `Cut` still measures in seconds at `Rate`, so tests cut first and resample after. I leave `Noise` and `Cut` alone, along with `Run`, the dialog helpers and the trial stand-in `HydraTestSetDaysLeft`, which this does not concern.

Some edge cases remain. A clip with an empty channel writes that channel as silence for the other channels' length, and a clip whose channels are all empty writes a valid zero-length WAV. A clip with no channels makes `Frames` throw from `Max`, which is fair for a meaningless request. That the example host opens multichannel and non-16 kHz PCM WAVs still has to be checked; it probably does, since they are ordinary PCM.

The tests this enables should pin down three things. A 48 kHz cut of the shared recording syncs against 16 kHz cuts at the same offsets `CutAt` gives. A stereo clip whose left channel holds the cut and whose right holds unrelated noise, or silence, still syncs. A cut scaled by a gain of 3 is written clipped and still lines up. The existing sync and command tests, which pass plain arrays, need to keep passing untouched.

@@ -12,10 +12,12 @@
 namespace PluralEyesVegas9.Tests
 {
     /// <summary>
-    /// Runs the plug-in's Tools command as the example host does, on WAVs made here, and answers its dialogs.
+    /// Runs the plug-in's Tools command as the example host does, on WAVs made here (mono or several channels,
+    /// at any rate), and answers its dialogs.
     /// </summary>
     static class Host
     {
+        /// <summary>The rate of the samples that Noise and Cut make, and of a clip's WAV unless it says otherwise.</summary>
         public const int Rate = 16000;
 
         /// <summary>The trial stand-in's answer: -2 expired, -1 in trial, 0 licensed.</summary>
@@ -26,12 +28,44 @@
         [DllImport("hydra")]
         public static extern void LogString(string message);
 
-        /// <summary>The example host's saved project on WAVs of these samples, in a new folder.</summary>
+        /// <summary>
+        /// One WAV of a project: an array of samples per channel, interleaved into 16-bit PCM at this rate. A
+        /// shorter channel is padded with silence, and samples beyond -1 to 1 are held at the limit.
+        /// </summary>
+        public class Clip
+        {
+            public float[][] Channels;
+            public int Rate = Host.Rate;
+
+            public Clip(params float[][] channels)
+            {
+                Channels = channels;
+            }
+
+            /// <summary>Frames in the WAV: the longest channel's length.</summary>
+            public int Frames
+            {
+                get { return Channels.Max(c => c.Length); }
+            }
+
+            public static implicit operator Clip(float[] samples)
+            {
+                return new Clip(samples);
+            }
+        }
+
+        /// <summary>The example host's saved project on mono WAVs of these samples, in a new folder.</summary>
         public static Vegas Project(params float[][] clips)
+        {
+            return Project(clips.Select(s => new Clip(s)).ToArray());
+        }
+
+        /// <summary>The example host's saved project on WAVs of these clips, in a new folder.</summary>
+        public static Vegas Project(params Clip[] clips)
         {
             string folder = Path.Combine(Path.GetTempPath(), "pe9-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return VegasHost.Program.OpenProject(clips.Select((s, i) => WriteWav(Path.Combine(folder, "clip" + i + ".wav"), s)).ToList());
+            return VegasHost.Program.OpenProject(clips.Select((c, i) => WriteWav(Path.Combine(folder, "clip" + i + ".wav"), c)).ToList());
         }
 
         public static float[] Noise(int seed, double seconds)
@@ -40,19 +74,57 @@
             return Enumerable.Range(0, (int)(seconds * Rate)).Select(i => (float)random.NextDouble() - 0.5f).ToArray();
         }
 
+        /// <summary>These samples at this gain; beyond -1 to 1 they are held at the limit when written.</summary>
+        public static float[] Scale(float[] samples, double gain)
+        {
+            return samples.Select(s => (float)(s * gain)).ToArray();
+        }
+
         public static float[] Cut(float[] recording, double from, double seconds)
         {
             return recording.Skip((int)(from * Rate)).Take((int)(seconds * Rate)).ToArray();
         }
 
-        static string WriteWav(string path, float[] samples)
-        {
+        /// <summary>
+        /// These samples, made at Rate, as heard at another rate: each new sample is drawn on a straight line
+        /// between its two neighbours, so the samples keep their length in seconds.
+        /// </summary>
+        public static float[] Resample(float[] samples, int rate)
+        {
+            int count = (int)((long)samples.Length * rate / Rate);
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                double at = (double)i * Rate / rate;
+                int before = (int)at;
+                float next = before + 1 < samples.Length ? samples[before + 1] : samples[before];
+                result[i] = (float)(samples[before] + (next - samples[before]) * (at - before));
+            }
+            return result;
+        }
+
+        /// <summary>A clip of these channels, made at Rate, as recorded at another rate.</summary>
+        public static Clip Recorded(int rate, params float[][] channels)
+        {
+            return new Clip(channels.Select(c => Resample(c, rate)).ToArray()) { Rate = rate };
+        }
+
+        static string WriteWav(string path, Clip clip)
+        {
+            int channels = clip.Channels.Length, frames = clip.Frames, bytes = frames * channels * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(0x46464952); w.Write(36 + samples.Length * 2); w.Write(0x45564157); w.Write(0x20746d66);
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(Rate); w.Write(Rate * 2);
-                w.Write((short)2); w.Write((short)16); w.Write(0x61746164); w.Write(samples.Length * 2);
-                foreach (float s in samples) w.Write((short)(s * 32767));
+                w.Write(0x46464952); w.Write(36 + bytes); w.Write(0x45564157); w.Write(0x20746d66);
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(clip.Rate); w.Write(clip.Rate * channels * 2);
+                w.Write((short)(channels * 2)); w.Write((short)16); w.Write(0x61746164); w.Write(bytes);
+                for (int i = 0; i < frames; i++)
+                {
+                    foreach (float[] channel in clip.Channels)
+                    {
+                        float s = i < channel.Length ? Math.Max(-1f, Math.Min(1f, channel[i])) : 0f;
+                        w.Write((short)(s * 32767));
+                    }
+                }
             }
             return path;
         }
